When the player pairs a bottle with the wrong label, the game only plays the bad sound and takes a life. Nothing on screen shows which two objects were compared, and someone who keeps missing on the same bottle gets no help before the lives run out. A wrong pair, including the one that ends the game, should visibly shake. From the second miss on the same bottle within a question, the label that belongs to it should draw attention to itself. Strength, timing and the miss threshold should be adjustable in the inspector. Clicking, lives and scoring rules stay as they are.

The mismatch branch of CheckLevel does very little today. It plays badFXClip, writes "Bad" to the log, and asks life.decreaseLifes() whether the game is over. If it is not, the code falls through and the selection is cleared. Apart from whatever the life counter shows, the only thing the player perceives is a sound, and with the sound off there is hardly anything.

That is a weak spot in a game whose purpose is to teach which label goes with which bottle. A miss is the moment when the player most needs to see what was compared. There are really two gaps: the rejected pair is not pointed out, and repeated misses on one bottle are treated exactly like the first. Both belong to the same moment, so I want to handle them together.

For the rejected pair I choose movement over colour. Selection feedback already works on the sprites' alpha, with its tweens kept in hoverTweenList and a restore in ChangeColor that returns how long the fade back takes. A red flash would have to share the same renderers with those fades, and the two would probably overwrite each other. Position is free while an object stands unmatched in its place, so a short sideways shake can run on top of a blink or a fade without touching it.

The bottle and the label shake in opposite directions, which makes them read as two things that refuse each other. With the defaults, the travel is 0.15 units and the whole shake lasts 0.4 seconds over three swings. Each swing is two legs of a yoyo, so the leg count is always even and the object finishes where it started.

I considered sending the label up to the wrong bottle and back. It would show the attempt more literally, but the label would cross the play area and could cover other objects that the player wants to click. I also considered blocking input until the feedback ends. That would change the pace of the game, and nothing in the request calls for it, so clicks stay available and the movement has to cope with being interrupted.

Interruption is the part that needs care. In the match branch, the label's destination is computed from tempBottle.transform.position. Once bottles can move, that position may be read in the middle of a shake. Take a bottle resting at (0, 1.5). The present line gives a destination of (0, 1.3), because nothing displaces the bottle. If the same line ran while the bottle was swung out to x = 0.1, the label would head for (0.1, 1.3) and stay visibly off centre.

So both the bottle and the label are settled before that position is computed. Settling kills the running tween and puts the object back at the rest position recorded when the movement began. In the example, the bottle returns to x = 0 and the destination is (0, 1.3) again. Settling the label matters as well, because a shake or a hop still running on it would compete with its move to the bottle.

I record the rest position explicitly instead of relying on the tween to finish. A killed tween leaves its target wherever it happens to be, and starting another shake from there would make the object drift a little with every miss. The helper that starts a movement therefore settles its target first and only then reads the position. Two quick misses on the same bottle both swing around the same point. If a movement has already finished, settling merely writes back the position the object already has.

For the hint, I count misses per bottle within a question. I use a dictionary keyed by the bottle itself, so I need no assumption about how many kinds each sequence holds. The count belongs to the bottle whichever half was picked first, since the bottle is what the player is trying to label. When the count reaches missesToHint, which is 2 by default, the label whose CurrentChildIndex equals the bottle's makes two small hops, and it does so again on every further miss on that bottle. A value of zero or less turns the hint off.

Take a bottle of kind 1, with the player trying the labels of kinds 0 and 2 in turn. At present both attempts give the same result, a sound and a lost life. With the new code, the first attempt shakes that bottle and label 0, and its count becomes 1. The second shakes the bottle and label 2, the count becomes 2, and label 1 starts hopping after 0.4 seconds. The delay equals the shake time, so the rejection is seen first and the hint after it.

The default of two fits the way the game is set up, with three lives. Two misses on one bottle leave a single life, so the hint comes while it can still be used. Spread over different bottles, two misses produce no hint, which seems right to me because the player is not stuck on one thing. The hint neither selects the label nor scores it, so the player still has to make the pair.

On the last life, the order matters. The shake starts before life.decreaseLifes() is checked, so the pair that ends the game is shown as well. The miss is counted only after that check, because a hint makes no sense once die(0) has been called. I assume that objects stay on screen for a moment after die; if they go sooner, the shake is simply cut short, and the fades from the selection are probably in the same position already.

A new question has to start clean. PutQuestion now clears the miss counts and settles everything that may still be moving, before it deals the new kinds. With the default times the movements end well before the next question, but the times can be set in the inspector, and a long value must not carry an old tween into the next round. The counts must be cleared too, since the same bottle object may show another kind next time.

The new public fields carry defaults, so a game object built in code that sets only the existing fields gets the feedback without further setup. The description at the top of the file says that a mismatch only costs a life, so it has to mention the shake and the hint. No existing member changes its name or meaning.

A test should pin four things. After a wrong pair, both objects return exactly to their starting positions, also when the same pair is missed twice in quick succession. A correct match made during a shake sends the label 0.2 units below the bottle's rest position. The first miss on a bottle moves only the chosen pair, while the second also moves the right label. Finally, a new question starts the count again from zero.

@@ -3,7 +3,8 @@
  * the label of the same kind. The player selects a bottle and a label in either order; clicking a
  * selection again deselects it, and the last selected object blinks through DoHover. Once both are
  * chosen, CheckLevel compares their child indices. It either moves a matched label under its
- * bottle or costs a life, then clears the selection. When every bottle is matched, LoadLevel ends
+ * bottle or costs a life and shakes the wrong pair, then clears the selection. Repeated misses on
+ * one bottle make its own label hop as a hint. When every bottle is matched, LoadLevel ends
  * the game or fades out, and the INVISIBLE fade event calls PutQuestion.
  */
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
     public ObjectSequence[] labels, bottles;
     public ObjectSequence bottle;
     /// <summary>
+    /// Sideways travel in units, and total time in seconds, of the shake shown on a wrong pair.
+    /// </summary>
+    public float shakeDistance = .15f;
+    public float shakeTime = .4f;
+    /// <summary>
+    /// Height in units, and total time in seconds, of the hops that point out the right label.
+    /// </summary>
+    public float hopHeight = .4f;
+    public float hopTime = 1;
+    /// <summary>
+    /// Misses on the same bottle within one question before its label hops. Zero or less turns the
+    /// hint off.
+    /// </summary>
+    public int missesToHint = 2;
+    /// <summary>
     /// Counts matched pairs plus one. With three bottles the third match makes it 4, which is above
     /// bottles.Length, so the question finishes.
     /// </summary>
@@ -44,6 +60,18 @@
     /// </summary>
     private List<ObjectSequence> goodObjectClick;
     private List<Tween> hoverTweenList = new List<Tween>();
+    private const int SHAKE_COUNT = 3;
+    private const int HOP_COUNT = 2;
+    /// <summary>
+    /// The last shake or hop of each object, which may have finished already, and the position the
+    /// object had before it.
+    /// </summary>
+    private Dictionary<Transform, Tween> swingTweens = new Dictionary<Transform, Tween>();
+    private Dictionary<Transform, Vector3> swingRests = new Dictionary<Transform, Vector3>();
+    /// <summary>
+    /// Wrong pairs made with each bottle in the current question.
+    /// </summary>
+    private Dictionary<ObjectSequence, int> missesByBottle = new Dictionary<ObjectSequence, int>();
     private FadeScreen fadeScreen;
     public int toAsk;
     [ReadOnly]
@@ -175,6 +203,11 @@
             goodObjectClick.Add(tempLabel);
             sManager.Play(goodFXClip);           
 
+            // Either one may still be shaking from an earlier miss, and the label must aim at the
+            // bottle's rest position.
+            Settle(tempBottle.transform);
+            Settle(tempLabel.transform);
+
             // The label settles 0.2 units below the bottle. The two-argument Vector3 leaves z at
             // 0.
             Vector3 position = new Vector3(tempBottle.transform.position.x, tempBottle.transform.position.y - 0.2f);
@@ -188,6 +221,7 @@
         {
             sManager.Play(badFXClip);
             Debug.Log("Bad");
+            ShakePair(tempBottle, tempLabel);
             if (life.decreaseLifes() <= 0)
             {
                 Debug.Log("End Game Bad");
@@ -195,6 +229,8 @@
                 this.die(0);
                 return;
             }
+
+            CountMiss(tempBottle);
         }
 
         tempBottle = null;
@@ -239,6 +275,10 @@
         currentQuestion = 1;
 
         goodObjectClick = new List<ObjectSequence>();
+
+        // No shake or hop may outlive its question, or it would drag a label off its new place.
+        missesByBottle.Clear();
+        SettleAll();
 
         Randomizer r = new Randomizer(bottles[0].children, false);
 
@@ -314,4 +354,81 @@
         hoverTweenList.Clear();
         return returnTime;
     }
+
+    /// <summary>
+    /// Shakes both halves of a wrong pair, in opposite directions. Only positions are animated, so
+    /// the blink and its fade back are left alone.
+    /// </summary>
+    void ShakePair(ObjectSequence wrongBottle, ObjectSequence wrongLabel)
+    {
+        Vector3 offset = Vector3.right * shakeDistance;
+
+        Swing(wrongBottle.transform, offset, shakeTime, SHAKE_COUNT, 0);
+        Swing(wrongLabel.transform, -offset, shakeTime, SHAKE_COUNT, 0);
+    }
+
+    /// <summary>
+    /// Counts a miss on the bottle. From missesToHint on, every miss makes the right label hop once
+    /// the shake is over.
+    /// </summary>
+    void CountMiss(ObjectSequence missedBottle)
+    {
+        int misses;
+        missesByBottle.TryGetValue(missedBottle, out misses);
+        misses++;
+        missesByBottle[missedBottle] = misses;
+
+        if (missesToHint <= 0 || misses < missesToHint)
+            return;
+
+        foreach (var item in labels)
+        {
+            if (item.CurrentChildIndex == missedBottle.CurrentChildIndex)
+            {
+                Swing(item.transform, Vector3.up * hopHeight, hopTime, HOP_COUNT, shakeTime);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the target to the offset and back, count times in the given total time.
+    /// </summary>
+    void Swing(Transform target, Vector3 offset, float time, int count, float delay)
+    {
+        // Settling first keeps repeated swings around the same rest position.
+        Settle(target);
+
+        // Each swing is one leg out and one leg back, so the yoyo always ends at rest.
+        int legs = count * 2;
+        Vector3 rest = target.position;
+
+        swingRests[target] = rest;
+        swingTweens[target] = target.DOMove(rest + offset, time / legs).SetEase(Ease.OutCirc).SetDelay(delay).SetLoops(legs, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Stops the target's shake or hop and puts it back at rest. Does nothing if it never swung.
+    /// </summary>
+    void Settle(Transform target)
+    {
+        Tween swing;
+        if (!swingTweens.TryGetValue(target, out swing))
+            return;
+
+        swing.Kill();
+        target.position = swingRests[target];
+
+        swingTweens.Remove(target);
+        swingRests.Remove(target);
+    }
+
+    void SettleAll()
+    {
+        // Settle removes entries, so the loop runs over a copy of the keys.
+        foreach (var item in new List<Transform>(swingTweens.Keys))
+        {
+            Settle(item);
+        }
+    }
 }
